The table-inserter wrapper is write-only for most of its settings. A caller can tell an inserter which subtables to cycle, set its maximum PSI/SI bitrate and set named parameters, but nothing on the wrapper says afterwards what the control last accepted, so each caller has to keep its own copy and check result codes to keep it right. Let callers ask a wrapper, per inserter index, for the last accepted subtable keys, maximum bitrate and parameter value sent through it, and tell "never accepted" apart from a real value. Rejected calls must not show up, and existing calls must behave as they do today.

The three setting calls all have the same shape: call through m_pItf, keep the wrapper alive, return the result. Once SetPsiSiMaxBitrate returns, iMaxBitrate is gone as far as the wrapper is concerned, and the same holds for the subtable keys given to Cycle and the name and value given to SetTblInsParam. A caller who later wants to compare the measured PSI/SI rate with its limit, or to show which subtables an inserter is meant to be cycling, has to have saved those inputs itself.

Saving them outside is awkward because the result code decides whether a value counts. A caller that stores its limit before the call holds a wrong number when the control refuses it, and one that stores it afterwards repeats the same check at every call site. The wrapper has the input and the result side by side in each method, so it is the natural place to keep the record.

The obvious alternative is to ask the native control. I know of no native call that returns the limit, the cycle list or a parameter, and I can't make one up on an interface defined elsewhere. So I record what was accepted, and I name the readers GetAcceptedCycle, GetAcceptedMaxBitrate and GetAcceptedTblInsParam so that nobody takes them for a live query. If another client changes the same inserter, these records do not notice, and the comments have to say that they cover calls made through this wrapper.

That scope matters in practice. CTblInsHandler holds two references to this kind of wrapper: it sends Cycle and SetPsiSiMaxBitrate through m_gTblInsSwMuxItfWork but reads GetPsiSiBitrate through m_gTblInsSwMuxItf. If those are separate objects, as they probably are, the read-back has to go to the work one. I considered static storage to bridge them, but an inserter index is probably only unique within one control, so static records could mix up two modules. Per-instance storage gives a narrower answer that is never mixed.

For acceptance I use result >= 0. The interface is obtained from an IUnknown wrapper, so the int is probably an HRESULT, where negative values are failures and zero or above is success. The meaning of this control's codes still has to be checked against its native side. The returned value itself is passed back exactly as before, so a caller's own reading of it is not affected.

Take SetPsiSiMaxBitrate for index 2 with 1500000, and suppose the control returns 0. Today the caller gets 0 and the number survives only in its own variables. With the record, the caller still gets 0, and GetAcceptedMaxBitrate for index 2 then returns true with 1500000. If a second call with 2000000 comes back as -2147467259, that code is returned unchanged and the reader still gives 1500000. For index 3, which has never been set, the reader returns false and the out value is 0. The bool is what separates that from an accepted limit of 0.

Cycle needs more care because its input is an array. Storing the reference would let a caller that refills its key array silently rewrite the record, so I store a clone, and GetAcceptedCycle hands out another clone for the same reason. The copy is shallow, which is enough if the key type is a struct, as it probably is; otherwise the elements themselves would still be shared. I leave the cycle properties and the time offset out, since the need is to know which subtables are being cycled.

Null keys are a legitimate input: CTblInsHandler calls Cycle with null for both arrays and an offset of 0, probably to stop cycling. The null-conditional clone records that as null instead of throwing after the native call has already succeeded. The reader then returns true with a null array, which says that the last accepted call named no subtables, while false says that no call has been accepted for that index. I prefer this to turning null into an empty array, because it reports what was actually sent.

Parameters are keyed by index and name together. A KeyValuePair of int and string does this without nested dictionaries, and as a struct key it tolerates a null name, which a dictionary keyed directly by string would reject with an exception. That matters because SetTblInsParam passes a null name straight on today, and recording must not add a failure to it. Names are compared exactly, so a different casing is a different parameter here even if the control treats them alike.

Since a reader may well sit on another thread than the one sending commands, a single lock guards all three dictionaries. I take it only around the record and never around the native call, so a slow command does not block a reader. The price is that two threads setting the same value at once could be recorded in a different order from the one the control saw. Holding the lock across the native call would close that gap, but it would serialise commands that run freely today and risk a deadlock if the control calls back into managed code, so I accept it.

A test should pin down the accepted, rejected and never-set cases for each reader, with a failing call after a successful one as the key case. It should also overwrite the key array after Cycle and check that the record holds, do the same to the array that the reader returns, and send null keys. Two indexes with the same parameter name should keep separate values, and every result code should reach the caller untouched.

@@ -3,15 +3,26 @@
  * wrapper, passes each index-based call on to it, and returns the native result code unchanged.
  * Events take two steps: Advice registers a sink and yields a cookie, then each Subscribe call
  * names one event by a fixed string. m_pItf is shared by every call until ReleaseInterface clears
- * it.
+ * it. The cycled keys, the maximum bitrate and the parameters that the control accepted are also
+ * kept here per inserter index, so that callers can read back what they last set through this
+ * wrapper.
  */
 using System;
+using System.Collections.Generic;
 using IUnknownWrapper;
 using TridWrapper;
 
 namespace ITblIns00Wrapper;
 public partial class CIControlTblIns00Rcw
 {
+	// Guards the three records below. It is never held during a native call.
+	private readonly object m_gAcceptedLock = new object();
+
+	// The last values that the control accepted through this wrapper, by inserter index.
+	private readonly Dictionary<int, ITblIns00.SubTableKeyType[]> m_gAcceptedCycles = new Dictionary<int, ITblIns00.SubTableKeyType[]>();
+	private readonly Dictionary<int, int> m_gAcceptedMaxBitrates = new Dictionary<int, int>();
+	private readonly Dictionary<KeyValuePair<int, string>, string> m_gAcceptedParams = new Dictionary<KeyValuePair<int, string>, string>();
+
 	public unsafe CIControlTblIns00Rcw(CIUnknownRcw gIunkRcw)
 	{
 		// The pointer stays in m_pItf for all later calls until ReleaseInterface clears it.
@@ -40,6 +51,14 @@
 		// Keeps the wrapper reachable until the native call returns, so its finalizer cannot
 		// release m_pItf during the call.
 		GC.KeepAlive(this);
+		if (result >= 0)
+		{
+			lock (m_gAcceptedLock)
+			{
+				// Copied, since the caller may reuse its array. Null keys are recorded as null.
+				m_gAcceptedCycles[iTbInsIdx] = (ITblIns00.SubTableKeyType[])gSubTableKey?.Clone();
+			}
+		}
 		return result;
 	}
 
@@ -47,6 +66,13 @@
 	{
 		int result = m_pItf->SetPsiSiMaxBitrate(iTbInsIdx, iMaxBitrate);
 		GC.KeepAlive(this);
+		if (result >= 0)
+		{
+			lock (m_gAcceptedLock)
+			{
+				m_gAcceptedMaxBitrates[iTbInsIdx] = iMaxBitrate;
+			}
+		}
 		return result;
 	}
 
@@ -54,6 +80,13 @@
 	{
 		int result = m_pItf->SetTblInsParam(iTblInsIdx, gParName, gParValue);
 		GC.KeepAlive(this);
+		if (result >= 0)
+		{
+			lock (m_gAcceptedLock)
+			{
+				m_gAcceptedParams[new KeyValuePair<int, string>(iTblInsIdx, gParName)] = gParValue;
+			}
+		}
 		return result;
 	}
 
@@ -71,6 +104,38 @@
 		int result = m_pItf->GetPsiSiBitrate(iTbInsIdx, ref iPsiSiBitrate);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// The keys of the last Cycle call accepted through this wrapper, or null if that call passed
+	/// none. Returns false if no Cycle call has been accepted for the index.
+	/// </summary>
+	public bool GetAcceptedCycle(int iTbInsIdx, out ITblIns00.SubTableKeyType[] gSubTableKey)
+	{
+		lock (m_gAcceptedLock)
+		{
+			bool bFound = m_gAcceptedCycles.TryGetValue(iTbInsIdx, out gSubTableKey);
+			gSubTableKey = (ITblIns00.SubTableKeyType[])gSubTableKey?.Clone();
+			return bFound;
+		}
+	}
+
+	// Returns false if no limit has been accepted through this wrapper for the index.
+	public bool GetAcceptedMaxBitrate(int iTbInsIdx, out int iMaxBitrate)
+	{
+		lock (m_gAcceptedLock)
+		{
+			return m_gAcceptedMaxBitrates.TryGetValue(iTbInsIdx, out iMaxBitrate);
+		}
+	}
+
+	// The name must match the one given to SetTblInsParam exactly, including its case.
+	public bool GetAcceptedTblInsParam(int iTblInsIdx, string gParName, out string gParValue)
+	{
+		lock (m_gAcceptedLock)
+		{
+			return m_gAcceptedParams.TryGetValue(new KeyValuePair<int, string>(iTblInsIdx, gParName), out gParValue);
+		}
 	}
 
 	public unsafe int Advice(CIEventTblIns00Net gEventNet, ref int iCookie)
